Looking up features by VIN only works when the caller supplies the VIN in exactly its clean form. People copy VINs from registration papers or type them off a plate, so they arrive in lower case, grouped with spaces or hyphens, wrapped in asterisks, or with the letters O and I where the digits 0 and 1 belong. Today that text goes to the service untouched. A VIN that is recognisably a standard 17-character one should be looked up in its proper form however it was written. Anything else, and every model ID lookup, should behave as it does now.

GetFeaturesByVin puts its argument straight into the query string under the Vin key. Nothing between the caller and the request looks at the text, so whatever spelling the user produced is the spelling the service has to match. The method's warning quotes the VIN and its last statement returns null, so a lookup that fails because of a stray hyphen gives the caller no hint that the spelling was at fault.

The need comes from what a VIN is. A modern one is always 17 characters, made of upper-case letters and digits, and the standard leaves out I, O and Q because they are easily confused with digits. That makes the proper form computable from a sloppy one, without asking the service anything. A model ID has no such public rule that I can rely on, so I leave that lookup alone.

Whether the service already forgives case or spacing on its side still has to be checked. If it does, sending the clean form costs nothing. If it does not, this is the difference between a result and no result. Either way the route, the query key and the shape of the request stay the same; only the value becomes the one the vehicle is registered under.

I want the cleaning inside GetFeaturesByVin and not in the screens that collect the VIN. App.cs registers this class as the implementation of IFCSServiceClient, so callers probably reach it through that interface, and a rule kept here covers them all without anyone having to remember it. It also means the method signature must not move. An extra overload or an option to switch the cleaning on would leave existing callers with today's behaviour and would need the interface to grow.

The rule itself is a private static helper, NormalizeVin. It keeps only characters for which char.IsLetterOrDigit is true and upper-cases them with the invariant culture, so a Turkish device does not turn i into a dotted capital. Keeping letters and digits is simpler than listing separators to strip, and it handles spaces, hyphens, typographic dashes and the asterisks often stamped around a VIN in one condition. A StringBuilder does the collecting, which needs System.Text.

The important decision is what to do when the remaining text is not 17 characters long. Older vehicles carry shorter serial numbers with no common format, and a hyphen or a letter O in one of those may be genuine. So the helper returns the caller's string unchanged unless exactly StandardVinLength characters remain. That single condition also covers an empty string, a string of blanks and a half-typed VIN: each is sent just as it is now. Null needs its own check, since looping over it would throw before the try block is entered, whereas at present it is simply handed to the query collection.

At the standard length I also read I as 1 and O as 0. Neither letter can occur in a valid VIN of that length, so this never alters a correct one, and each has one obvious digit it was mistaken for. Q is equally illegal, but it could stand for 0 or for 9, and guessing wrong could fetch the features of another vehicle. I leave Q in place and let the lookup come back with whatever the service makes of it.

Take "1m8gdm9a-xkp042788" as an example. Under the present lines the Vin parameter carries that text, hyphen and lower case included. With the helper it carries "1M8GDM9AXKP042788". Given "1M8GDM9AXKPO42788", with a letter O after the P, the present code sends the O, and the new code sends the same clean VIN as before. The clean VIN itself passes through with its value intact, and a short serial such as "ab-1234" is still sent as "ab-1234".

The warning on failure keeps quoting the vin argument as the caller passed it. That is the text someone would search a log for, and the sent value follows from it by a fixed rule, so I see no reason to touch the message. Two comments do need mending: the file header says the two lookups differ only in the query parameter, and the note above the Vin query says only the key changes. Both stop being true.

Tests should pin the Vin value that reaches the request, through a fake HTTP handler. Worth covering are lower case, spaces and hyphens, surrounding asterisks, O and I at full length, a Q that survives, an already clean VIN, a short serial with a hyphen that stays untouched, and null and empty input. One more test should show that a model ID with lower case and hyphens is still sent exactly as given.

@@ -1,7 +1,8 @@
 /*
  * Fetches model-platform feature data over HTTP from the FCS base URL in app configuration. Both
- * methods hit the same model-platforms route and differ only in the query parameter, ModelId or
- * Vin. Each one sends a GET and treats 401 as no data. Any other non-success status throws. When
+ * methods hit the same model-platforms route and differ in the query parameter, ModelId or Vin.
+ * A model ID is sent as given, while a VIN of the standard length is first brought into its proper
+ * form. Each one sends a GET and treats 401 as no data. Any other non-success status throws. When
  * the response has content, the DTO is deserialized and converted to the domain model. Exceptions
  * inside the request block are logged and turned into null, so callers only ever see a result or
  * null.
@@ -15,6 +16,7 @@
     using DalleVik.Portable.Models;
     using Splat;
     using System.Net;
+    using System.Text;
 
     public class FCSServiceClient : ServiceClientBase, IFCSServiceClient, IEnableLogger
     {
@@ -23,6 +25,11 @@
         /// Resolves to "api/v1/model-platforms", a path relative to BaseUri.
         /// </summary>
         private const string ModelPlatformsRoute = BaseRoute + "/model-platforms";
+        /// <summary>
+        /// Number of characters in a standard VIN. Older vehicles may carry shorter serial
+        /// numbers, which follow no common format.
+        /// </summary>
+        private const int StandardVinLength = 17;
 
         public FCSServiceClient(System.Net.Http.HttpClient httpClient, IAuthStateService authService)
             : base(httpClient, authService)
@@ -77,10 +84,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks up features by VIN. Letter case, separators and the letters I and O typed for
+        /// 1 and 0 do not matter, as long as the VIN has the standard length without separators.
+        /// </summary>
         public async Task<FCSModelPlatform> GetFeaturesByVin(string vin)
         {
-            // The route is the same as for the model lookup; only the query key changes.
-            var qsc = new QueryStringCollection { ["Vin"] = vin };
+            // The route is the same as for the model lookup; the query key changes, and the
+            // VIN is cleaned up before it is sent.
+            var qsc = new QueryStringCollection { ["Vin"] = NormalizeVin(vin) };
 
             try
             {
@@ -114,5 +126,36 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reduces a VIN to upper-case letters and digits. Input that does not come out at the
+        /// standard length is returned unchanged, because its proper form is not known.
+        /// </summary>
+        private static string NormalizeVin(string vin)
+        {
+            if (vin == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(vin.Length);
+
+            foreach (var c in vin)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    builder.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            if (builder.Length != StandardVinLength)
+            {
+                return vin;
+            }
+
+            // A standard VIN never contains I, O or Q. The first two can only be a misread
+            // 1 and 0; Q could be 0 or 9, so it is left alone.
+            return builder.Replace('I', '1').Replace('O', '0').ToString();
+        }
     }
 }
